IsUserIdReadonly on the web login view model can change after the login view is already on screen, because AuthVM sets it back to false on the current content. Nothing announces that change, so a bound view keeps showing the old state and the user id can stay locked when it should be editable.

A real change of this flag should reach bound views straight away, and setting the value it already has should stay quiet. Announcements for OAuthAccessTokens must still come on every set, but should also reach subclasses that override OnPropertyChanged.

The class implements INotifyPropertyChanged, so anything bound to it is entitled to assume that a settable property speaks up when it changes. IsUserIdReadonly does not. It is a plain auto-property with a public getter and setter, and an auto-property stores the value and does nothing else. The object looks observable, but this one member is not.

That would be harmless if the flag were only given a value before the view is attached. AuthVM does set it in the object initializer when it creates the view model, and at that point silence costs nothing. But AuthVM also takes its current content later, casts it to this type and sets IsUserIdReadonly to false. By then a view has very probably been bound to the object, and it has no way of learning that the flag has moved.

Take that sequence with values. The view model is created with IsUserIdReadonly = true, a view binds and reads true, and then AuthVM assigns false. Under the present property the stored value becomes false and PropertyChanged is not raised, so the binding keeps the true it read first. Under the new property the setter compares true with false, stores false and raises PropertyChanged with the name IsUserIdReadonly, so the binding reads again and gets false.

The cure belongs in this class and not in AuthVM. AuthVM could swap in a fresh view model or poke the view, but then every present and future writer of the flag would have to remember the same trick. The setter is the one spot that every writer passes through, and the event it needs is already declared here. The property keeps its name, type and public accessors, so the object initializer and the later assignment compile and read as they do today.

I need a backing field, _isUserIdReadonly, next to _oAuthAccessTokens. Its default is false, the same default the auto-property has, so a view model whose creator never touches the flag still reports false.

I want the flag to announce only real changes. A bool that is set to the value it already holds gives a view nothing to refresh, and AuthVM may well assign false to a login that is already editable. In that case the setter returns before it stores or raises anything. The flag raises no event at all today, so nobody can be depending on a repeat notification from it.

OAuthAccessTokens is a different matter. Its setter raises the event on every assignment, even when the string is unchanged, and the comment there says so deliberately. Some listener may treat a repeated token as a fresh login result, so I leave that alone. Setting the value "abc" twice raises the event twice under the present lines and twice under the new ones. The two properties will therefore follow different rules, and I would rather state that in the event's documentation than leave the next reader to guess which of them is the mistake.

What does need mending in the token setter is the route it takes. It tests PropertyChanged for null and then invokes it directly, although the class has a protected virtual OnPropertyChanged for exactly this job. A subclass that overrides that method to react to changes never hears about the token. If IsUserIdReadonly went through the method while the token kept going around it, such a subclass would see one property and miss the other, which is worse than a consistent gap. So both setters should call OnPropertyChanged.

The direct route also reads the event field twice, once for the null test and once for the call. If the last handler is detached on another thread between the two reads, the call hits null. OnPropertyChanged copies the delegate to a local first and so does not have that window. Using it closes the gap without any new code. With ordinary handlers nothing else differs: the sender is still this object, and the property name is still OAuthAccessTokens.

For the names I use nameof instead of string literals. The present comment warns that the literal has to match the property for bindings to refresh, and a mismatch there would fail silently. With nameof the compiler keeps the two in step, so that warning loses its point and only the remark about raising on every set should remain. I considered giving OnPropertyChanged a caller-supplied default argument, but that alters the signature of a protected virtual method for very little gain.

Order matters inside the new setter. The field has to be written before the event is raised, because a binding responds by reading the property again, and raising first would hand it the stale value. One consequence deserves care: a handler that throws will now surface its exception through the assignment to IsUserIdReadonly, which cannot happen with an auto-property. The token setter already behaves that way, so I accept it and do not swallow anything.

LoginCommand sits right beside the flag and is also a property, but its setter is private, so outside code cannot replace it and I see no need for it to notify. Some comments do have to follow the code, though. The opening description mentions only the access token as raising PropertyChanged, and the event carries just a generic summary. Both should say what actually happens, and OnPropertyChanged deserves a line telling people to route new properties through it. Whether the login view binds the user id box directly to IsUserIdReadonly still has to be checked; if it copies the value once in code, the view will need its own follow-up.

A test should attach a handler to PropertyChanged and pin down a few things. Going from true to false raises exactly one event named IsUserIdReadonly, and the handler already reads false while it runs. Assigning false again raises nothing. Assigning the same token twice raises two events named OAuthAccessTokens. A small subclass overriding OnPropertyChanged should record both property names, and setting either property with no handler attached should simply store the value.

@@ -1,9 +1,11 @@
 /*
  * Gives a login view a command whose every run pushes one Unit onto WhenWebLoginDone, so
- * subscribers learn that the web login finished. It also holds an access-token string that raises
- * PropertyChanged when set, and checks whether the installed WebView2 runtime is new enough. The
- * command's CanLogin always returns true, so the command is never disabled. The version check is
- * independent and can be called at any time.
+ * subscribers learn that the web login finished. It also holds two bindable values: an access-token
+ * string that raises PropertyChanged whenever it is set, and a flag for a read-only user id that
+ * raises PropertyChanged when it really changes, so a view that is already shown follows it. Finally
+ * it checks whether the installed WebView2 runtime is new enough. The command's CanLogin always
+ * returns true, so the command is never disabled. The version check is independent and can be called
+ * at any time.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +41,20 @@
 
 		private string _oAuthAccessTokens;
 		/// <summary>
+		/// Backs IsUserIdReadonly. Write it only through the property, otherwise a bound view is
+		/// not told about the change.
+		/// </summary>
+		private bool _isUserIdReadonly;
+		/// <summary>
 		/// The minimum runtime version, compared as a version.
 		/// </summary>
 		private const string minimumVersionText = "86.0.616.0";
 
-		//
-		// Summary:
-		//     Occurs when a property value changes.
+		/// <summary>
+		/// Occurs after OAuthAccessTokens has been set, even to the value it already had, and after
+		/// IsUserIdReadonly has changed to a different value. The new value is already stored when
+		/// handlers run.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private readonly Logger _logger;
@@ -85,17 +94,38 @@
 			set
 			{
 				_oAuthAccessTokens = value;
-				// The event is raised on every set, even if the value is unchanged, and the
-				// literal name must match the property for bindings to refresh.
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("OAuthAccessTokens"));
+				// The event is raised on every set, even if the value is unchanged.
+				OnPropertyChanged(nameof(OAuthAccessTokens));
 			}
 		}
 
-		public bool IsUserIdReadonly { get; set; }
+		/// <summary>
+		/// Whether the user id is fixed for this login. It may be changed while the view is already
+		/// bound, so each real change is announced; setting the current value again is not.
+		/// </summary>
+		public bool IsUserIdReadonly
+		{
+			get { return _isUserIdReadonly; }
+			set
+			{
+				if (_isUserIdReadonly == value)
+				{
+					return;
+				}
+
+				// Store first: a binding reads the property again as soon as the event arrives.
+				_isUserIdReadonly = value;
+				OnPropertyChanged(nameof(IsUserIdReadonly));
+			}
+		}
+
 		public DelegatingCommand LoginCommand { get; private set; }
 
 
+		/// <summary>
+		/// Raises PropertyChanged for the named property. Every property setter that notifies goes
+		/// through here, so an override sees all of the announcements.
+		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			// Copying the delegate to a local first means a handler removed on another thread
